When both translation legs fail at once, the error band on the session page names only the incoming failure, so the agent learns of the outgoing one only after the first clears. The band should name both failures, while the status line keeps its single error.

DescribeError takes the incoming leg's LastError and falls back to the outgoing one only when the incoming is null. RebuildStatus assigns that single result to ErrorText, so an outgoing failure is invisible for as long as an incoming one stands. The two legs carry separate errors, and an agent who deals with the first only to meet a second has been told half the story.

The status line and the error band share that one answer today, but they have different jobs. StatusText also goes to the tray and to the spoken failure announcement, where one short sentence is right, so I keep the incoming-else-outgoing choice there and let only the band grow. Simply joining both texts inside DescribeError would be smaller, but it would push two sentences into the header as well. Wording one error becomes a per-leg step that both readers use, so a code the UI names is still said in its language and any other message still sits behind the error prefix.

Take an incoming error worded A and an outgoing error worded B. Under the present lines both the header and ErrorText are A; afterwards the header is still A and ErrorText is A, a line break, then B. With only the outgoing error set, both are B before and after. If both legs fail with identical wording, repeating it helps nobody, so the band says it once. With neither set, the joined text is empty, which still keeps the band out of the layout.

The comment in Describe that says the same text fills ErrorText stops being true when both legs fail, so it has to change too. A test should pin down the two-error case with its order, the identical-wording case, each single-error case, and that StatusText holds only the incoming error when both are present. The band probably grows to fit a second line, but its layout still has to be checked.

@@ -777,7 +777,7 @@
         // status refusal.
         var refusalShown = next.StatusRefusal is not null ? RefusalText : string.Empty;
         (StatusText, StatusTone) = Describe(next, host, callerAudioText, refusalShown);
-        ErrorText = DescribeError(next);
+        ErrorText = DescribeErrors(next);
     }
 
     private static (string Text, StatusTone Tone) Describe(
@@ -843,8 +843,8 @@
             return (Loc.T("StatusOnHold"), StatusTone.Warning);
         }
 
-        // A leg error outranks the power and connection states. The same text also fills
-        // ErrorText, so it can appear both in the header and in the error band.
+        // A leg error outranks the power and connection states. The error band repeats this
+        // text and adds the outgoing leg's error when both legs have one.
         if (DescribeError(state) is { Length: > 0 } error)
         {
             return (error, StatusTone.Error);
@@ -903,13 +903,21 @@
         return Rank(a) >= Rank(b) ? a : b;
     }
 
-    // The incoming leg's error, else the outgoing one's — empty keeps the band out of the
-    // layout. A code this UI names is said in this UI's language; otherwise the
-    // message is shown behind the error prefix.
-    private static string DescribeError(AppState state)
-    {
-        // Only one error is shown. The incoming error hides the outgoing one until it clears.
-        if ((state.Incoming.LastError ?? state.Outgoing.LastError) is not { } error)
+    // The status line's one error: the incoming leg's, else the outgoing one's.
+    private static string DescribeError(AppState state) =>
+        DescribeLegError(state.Incoming.LastError is null ? state.Outgoing : state.Incoming);
+
+    // The error band's text: one line per failing leg, incoming first, the same wording said
+    // only once — empty keeps the band out of the layout.
+    private static string DescribeErrors(AppState state) =>
+        string.Join(Environment.NewLine, new[] { DescribeLegError(state.Incoming), DescribeLegError(state.Outgoing) }
+            .Where(text => text.Length > 0).Distinct());
+
+    // A code this UI names is said in this UI's language; otherwise the message is shown
+    // behind the error prefix.
+    private static string DescribeLegError(LegState leg)
+    {
+        if (leg.LastError is not { } error)
         {
             return string.Empty;
         }
